JSONObject can only be given strings, ints and nested objects by name. A flag or a whole number too large for int has to be squeezed into a string, which puts quoted text in the JSON, and a boolean that was parsed can only be read back as text. Let callers add bool and long values as real JSON values, and read a named boolean as a bool, with false when it is absent or not a boolean.

The string and int overloads of Add wrap their argument in a JsonData and store it under the key, while the JSONObject one stores the JsonData its argument already holds, so the JSON type that comes out is decided by which overload the argument selects. For whole numbers there is only the int one, and C# has no implicit conversion from long to int, or from bool to string or int. A caller holding a flag or a large count therefore gets a compile error and has to convert first. The reading side has a matching gap: there is a getter for numbers, documented to give 0 for anything that is not a number, and the text getter ends by returning value.ToJson(), but no getter returns a named value as a bool.

The workarounds all change the data. Take the long 5000000000: an unchecked cast to int stores 705032704, and ToString() on it stores the quoted text "5000000000". With a long overload the same value goes in as the JSON number 5000000000. Likewise true currently has to go in as the string "true", quotes included, whereas a bool overload stores the bare literal true. A server that checks types probably treats those two differently.

I keep to the pattern of the existing overloads instead of offering one Add that takes object. An object parameter would let any type through at compile time and move the mistake to run time, while separate overloads keep the set of accepted types explicit. I leave double out on purpose: NaN and the infinities have no JSON form, so it needs its own decision about what to do with them, and flags and large whole numbers do not raise that question.

For reading, GetBoolean follows the convention of GetNumber: a neutral value when the name is absent or the type is wrong. For {"enabled":true} held in a JSONObject, the only getter that shows the value now is GetString, whose text "true" has to be compared; afterwards GetBoolean("enabled") is true. For {"enabled":"true"} or {"enabled":1} it gives false, because a string or a number is not a boolean, and the comment says so for text. An explicit null also gives false through the null check. The cost is that absent and false look the same, but ContainsKey, which callers already use before reading optional values, tells them apart.

Existing calls keep their meaning. An int argument still matches the int overload exactly, and a short or byte still prefers int over long, so the contribution level passed to Add under "TheWarContributionLevel" goes where it goes today. Tests should pin down that a long beyond int range is written unquoted and in full, that true and false are written as literals and survive a Parse into GetBoolean, that a second Add with a bool replaces an earlier string under the same name, and that an absent name, a null, a number and the string "true" all read as false.

@@ -112,6 +112,22 @@
 			data[key] = new JsonData(value);
 		}
 
+		/// <summary>
+		/// Sets a whole number that may lie outside the range of int; written as a JSON number.
+		/// </summary>
+		public void Add(string key, long value)
+		{
+			data[key] = new JsonData(value);
+		}
+
+		/// <summary>
+		/// Sets a flag; written as the JSON literal true or false, not as text.
+		/// </summary>
+		public void Add(string key, bool value)
+		{
+			data[key] = new JsonData(value);
+		}
+
 		public void Add(string key, JSONObject value)
 		{
 			data[key] = (value != null) ? value.data : null;
@@ -138,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// The value as a boolean; false when the name is absent or the value is not a boolean. The
+		/// text "true" is a string, not a boolean, and so gives false.
+		/// </summary>
+		public bool GetBoolean(string key)
+		{
+			JsonData value = Get(key);
+			if (value == null || !value.IsBoolean)
+			{
+				return false;
+			}
+
+			return (bool)value;
+		}
+
+		/// <summary>
 		/// The value as a number; 0 when the name is absent or the value is not a number.
 		/// </summary>
 		public double GetNumber(string key)
